The free upgrade test reloads the scene with R until the free upgrade button appears. Its loop has no limit, and its own comment admits this. If the button stops appearing, for example after a change to how often the offer is rolled, the test never reaches its `loads < 10` check. It spins forever and stalls the whole run instead of failing. The test should give up once the allowed number of loads has passed, report that as an ordinary failure, and still require the button within the first nine loads.

The last test in the file, TheFreeUpgradeShowsOnSomeLoadsAndGrantsItsUpgradeWithoutChargeAfterTheAd, has to find a load on which the free upgrade button is showing. The button seems to appear only on some loads, so the test tracks Money 0, waits a frame and then loops. While `Play.Shown("btn_freeUpgrade")` is false it presses R, waits a frame and counts the load. After the loop it asserts `loads < 10` and goes on to click the button and check the upgrade.

The weakness is in the order of those steps. The bound the test cares about is checked only after the loop ends, and the loop ends only once the button has shown. If the button never shows, the loop never exits and the assert is never reached. Several things could cause that: a change to the roll that decides whether the offer appears, a renamed button, or a reload that stops working. The result is a hung test run rather than a failed test. The comment above the loop says this openly: "The loop has no bound of its own."

The check that follows the loop already states the intent, which is that the button must appear before the tenth load. A test whose failure mode is to hang defeats the point of that check. It also holds up every test scheduled after it. So I want the same limit applied while the test is still searching, not afterwards.

I am keeping the limit at what the test asserts today. `loads` starts at 1 for the first scene load and rises by one per R press. `loads < 10` therefore accepts the button on any of loads 1 through 9. The new search looks at no more than nine loads, which is at most eight reloads, and the assertion after it requires the result to fall between 1 and 9. This is the old check written as a range. It is no looser: a button found on load 9 passes and nothing beyond that is tried.

I am moving the search into a small static helper next to the tests, in the same style as the existing `Finish` and `Completed` helpers. It takes the maximum number of loads and returns the load on which the button was seen, counting the first load as 1, or 0 if the button never showed. Returning a number rather than a bool keeps the count that the old assertion looked at. It also lets a single `Assert.InRange(loads, 1, 9)` cover both failures: the button never appearing gives 0, and that falls outside the range.

Another option is to keep the while loop inline and add `&& loads < 10` to its condition. That would stop the hang. However, the loop would then press R once more after the ninth failed look, the count would end at 10, and the meaning of the number would rest on a subtle off-by-one between the condition and the assert. A for loop over load numbers that returns as soon as the button shows is easier to check against "nine loads at most". It also keeps the test body focused on what it verifies.

Inside the helper, each pass first checks whether the button is shown on the current load. If it is not, the helper reloads with `Play.Key(KeyCode.R)` followed by `Play.Wait(1)`, just as the old loop did. It skips that reload on the last allowed load, so a failing search does not load a tenth scene only to discard it. The single frame wait after R is the same wait the test already relies on for the reloaded scene to show its buttons.

Two examples. Suppose the button first shows on the third load. The old loop finds it hidden on load 1 and presses R, finds it hidden on load 2 and presses R, then sees it on load 3 and exits with `loads` equal to 3, and `3 < 10` holds. The new helper does the same two reloads and returns 3 on the third pass, and `Assert.InRange(3, 1, 9)` passes. The click and the checks that follow run on the same scene as before.

Now suppose the button never shows. The old loop presses R without end and the run never finishes. The new helper looks at loads 1 through 9, reloads eight times, returns 0, and the range assertion fails at once with a message giving the actual value 0 and the expected range. The run moves on to the next test. If the button first shows on exactly the ninth load, the helper returns 9 and the test passes, matching the old `9 < 10`.

Nothing after the search changes. The test still clicks `btn_freeUpgrade` and expects the rewarded ad trace. It still checks that LengthLevel and Length both read 2 while Money stays at 0, that `Play.Segments` holds one segment, and that the button is hidden afterwards. The setup, `Play.Track(null, ("Money", 0))` plus one frame, also stays as it is. The comment about the unbounded loop becomes false, so I am replacing it with one that says the search stops after nine loads. I am also adding a line to the file's header comment, which describes the other groups of tests but currently says nothing about how this one finds its button.

One edge case is a button that is already showing on the first load. The helper checks before it reloads, so it returns 1 without pressing R, just as the old loop never entered its body in that case. A second case is a button that shows and then disappears on a later load. That does not matter here, because the search stops at the first load where it is shown. The test stays deterministic in the sense that matters: it either finds the button within nine loads or fails. It can no longer run forever.

I considered whether the limit should be a parameter or a fixed value inside the helper. Passing it in keeps the 9 next to the range assertion in the test, so the two numbers are read together and cannot drift apart without someone noticing. The helper is private to this test class and no other file calls it, so nothing outside the tests depends on its name or shape.

@@ -3,7 +3,8 @@
  * with a confetti sensor at z 8 and a level end, and the saved Length sets how many parts reach
  * the holes. Completed opens the panel directly with saved Income 10 and Money 5, sets the ground
  * multiplier before Start can run, and waits for the multiplier swing to move. The payout tests
- * then check that Continue and Get X5 each pay once and lead on to the next level.
+ * then check that Continue and Get X5 each pay once and lead on to the next level. The free
+ * upgrade test reloads with R until its button shows, and gives up after nine loads.
  */
 using UnityEngine;
 using Xunit;
@@ -103,21 +104,33 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
     }
 
+    // Reloads with R until the free upgrade button shows, looking at no more than maxLoads
+    // loads, so a button that never appears fails the test instead of hanging it. Returns the
+    // load the button showed on, counting the first load as 1, or 0 if it never showed.
+    static int LoadsUntilFreeUpgrade(int maxLoads)
+    {
+        for (int loads = 1; loads <= maxLoads; loads++)
+        {
+            if (Play.Shown("btn_freeUpgrade"))
+                return loads;
+            if (loads < maxLoads)
+            {
+                Play.Key(KeyCode.R);
+                Play.Wait(1);
+            }
+        }
+        return 0;
+    }
+
     [Fact]
     public void TheFreeUpgradeShowsOnSomeLoadsAndGrantsItsUpgradeWithoutChargeAfterTheAd()
     {
         Play.Track(null, ("Money", 0));
         Play.Wait(1);
-        int loads = 1;
-        // The loop has no bound of its own. The assert after it expects the button to appear
-        // before the tenth load.
-        while (!Play.Shown("btn_freeUpgrade"))
-        {
-            Play.Key(KeyCode.R);
-            Play.Wait(1);
-            loads++;
-        }
-        Assert.True(loads < 10);
+        // The search stops after nine loads. The button must appear before the tenth load, and
+        // 0 means it never showed at all.
+        int loads = LoadsUntilFreeUpgrade(9);
+        Assert.InRange(loads, 1, 9);
         Play.Click("btn_freeUpgrade");
         Assert.Contains("[ad] rewarded ad watched", Play.lines);
         // The upgrade raises LengthLevel and Length to 2 and leaves Money at 0. The segment list
